When a rewarded video fails to load, the only trace is a log line and the VideoLoadFailed stat. Nothing asks for another video, so the automatic preloading stops and players get no rewarded video until some caller explicitly loads one again.

A failed video load should recover by itself. While the game keeps checking for or trying to show a video, a new load should start for the same load callback, after a pause that grows with repeated failures up to a limit. Each failed retry may send another VideoLoadFailed stat. Explicit loads still go out at once. Interstitials are out of scope.

The rewarded video is meant to keep itself stocked. The comments on the stored callback and id say that both are reused when a closed video triggers the next load, so after a first LoadAd the cycle runs without the caller doing anything. That cycle has one weak link, which is the failure path.

HandleRewardBasedVideoFailedToLoad prints the message, sends VideoLoadFailed with the current id and ends there. The load callback is never told, as its comment says. So the caller does not learn of the failure, and this class does nothing about it either. From then on HasVideo returns whatever IsLoaded says, which is false, and ShowAd writes its "not loaded" line. Neither of them leads to a new request.

A passing network drop at the wrong moment is therefore enough to end rewarded videos until somebody calls LoadAd by hand. Whether some caller already does that on a timer still has to be checked, but the class should not depend on it, since it takes charge of reloading in the normal case.

The obvious remedy is to request again straight from the failure handler. I don't want that. A failure caused by a missing connection or an empty inventory probably repeats at once, so the handler would feed itself in a tight loop of requests. A fixed number of immediate attempts only shortens the loop, and would likely be used up before the connection returns.

A timer would space the attempts out, but it needs something that ticks, such as a coroutine host or an update hook. I would have to bring one in just for this. The class already has natural moments when a video is wanted, namely HasVideo and ShowAd. If those notice that the last load failed and enough time has passed, they can start the next load. No request goes out while nobody is interested in a video, and it starts from the caller's own call and not from an SDK event.

The state needed is small: a flag saying the last load failed, the tick at which it failed, and the current wait. The wait starts at 10000 milliseconds and doubles with each further failure up to 160000, so a run of failures waits 10, 20, 40, 80 and then 160 seconds each time. A successful load sets the wait back to zero, so the next unrelated failure starts again at the short end.

Take a failure at tick 500000, followed by HasVideo at 505000 and again at 510000. Today both calls return false and nothing else happens, at those ticks or at any later one. With the new lines the first call finds 5000 elapsed against a wait of 10000, so it returns false and requests nothing. The second finds 10000, which meets the bound, so it calls LoadAd with the stored id and callback, and still returns false because the video has only just been asked for.

If that second load fails at 512000, the wait becomes 20000 and the next attempt is possible from 532000. If it succeeds, HandleRewardBasedVideoLoaded clears the state and invokes onVideoAdLoaded on the original callback. The caller who asked for a video in the first place finally gets its answer, only later than it hoped, and that seems to me the most useful result of going through LoadAd with the stored callback.

HasVideo is the kind of method a game may well call every frame, so one failure must not turn into a burst of requests. LoadAd clears the failed flag before it calls RequestRewardBasedVideo, and the flag only comes back with another failure. Between those two points every check sees an unset flag and leaves quickly. Clearing it before the request also matters if a failure were ever reported during the call itself, because clearing afterwards would wipe out that fresh failure.

Clearing the flag inside LoadAd covers explicit callers as well. If someone loads a video by hand during the wait, the request goes out immediately as it does now, and the pending retry is dropped, not stacked on top. I leave the length of the wait alone there, because a manual call says nothing about whether the network has recovered. Only a loaded video does.

ShowAd stores the id and show callback before it looks at IsLoaded, and I keep that order. When it finds nothing loaded it still logs the same line, and then gives the retry its chance. The retry uses the id that ShowAd has just stored, which is also the id the video events are tagged with from that point on. No show callback fires for the failed show, as before, and the retried video is not shown automatically when it arrives. Popping up an ad some time after the player pressed a button would be a surprise nobody asked for.

For the clock I use Environment.TickCount. It is an int that wraps around after long uptime, so I compare the difference in an unchecked expression and avoid comparing against a precomputed deadline. A failure recorded 1000 ticks before the maximum value and checked 10000 ticks later still yields an elapsed time of 10000, whereas a stored deadline would overflow to a negative number and look due at once. A retry also cannot happen before any load was attempted, since the flag starts out false and only the failure handler sets it.

Callers need no adjustment. AdManager constructs the class with new AdmobAd(), and the parameterless constructor stays as it is. The signatures of HasVideo, ShowAd and LoadAd are unchanged, and HasVideo returns the same IsLoaded result, read before any retry starts. What does become noticeable is that a check can now start a load, and that VideoLoadFailed may be counted several times during one outage. Anyone reading that stat as a count of explicit loads should know about it, though it stays accurate as a count of failed requests.

A test should pin down the timing around the bound: no request just under 10000 after a failure, exactly one at 10000 however often HasVideo is called, and 20000 needed after the second failure. It should also show that the wait stops growing at 160000, that a loaded video brings it back to 10000, and that a manual LoadAd during the wait leaves no extra retry behind. Testing this needs a stand-in for the SDK singleton and control over the clock, so a manual run on a device with the network switched off and on again is probably the practical first check.

@@ -18,7 +18,8 @@
     private InterstitialAd _interstitial;
 
     /// <summary>
-    /// Set by LoadAd and reused when a closed video triggers the next load.
+    /// Set by LoadAd and reused when a closed video triggers the next load or a failed load is
+    /// retried.
     /// </summary>
     private AdPreloadCallback _videoLoadCallback;
     /// <summary>
@@ -38,9 +39,33 @@
     private int _curAdId;
     /// <summary>
     /// Id reported in rewarded-video events; HandleRewardBasedVideoClosed also reuses it for the
-    /// reload.
+    /// reload, and RetryFailedVideoLoad for the retry.
     /// </summary>
     private int _curVideoAdId;
+
+    /// <summary>
+    /// Milliseconds to wait after the first failed video load; every further failure doubles the
+    /// wait.
+    /// </summary>
+    private const int FirstVideoRetryDelay = 10000;
+    /// <summary>
+    /// Upper limit in milliseconds for the wait between video load retries.
+    /// </summary>
+    private const int MaxVideoRetryDelay = 160000;
+
+    /// <summary>
+    /// True from a failed video load until the next video request starts or a video is loaded.
+    /// </summary>
+    private bool _videoLoadFailed;
+    /// <summary>
+    /// Environment.TickCount at the moment of the last failed video load.
+    /// </summary>
+    private int _videoLoadFailedTime;
+    /// <summary>
+    /// Current wait in milliseconds before a retry; 0 while no load has failed since the last
+    /// loaded video.
+    /// </summary>
+    private int _videoRetryDelay;
 
     public AdmobAd()
     {
@@ -178,6 +203,10 @@
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
 
+        // A loaded video ends the series of failures, so the next failure waits the short delay.
+        _videoLoadFailed = false;
+        _videoRetryDelay = 0;
+
         if (_videoLoadCallback != null && _videoLoadCallback.onVideoAdLoaded != null)
         {
             _videoLoadCallback.onVideoAdLoaded(_curVideoAdId);
@@ -194,8 +223,12 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
 
-        // As with interstitials, a failed video load only produces the VideoLoadFailed stat and
-        // never calls the load callback.
+        // Only remembers the failure here; requesting again right away would most likely fail again
+        // and loop. HasVideo and ShowAd start the retry once the delay has passed.
+        MarkVideoLoadFailed();
+
+        // As with interstitials, a failed video load sends a stat and never calls the load
+        // callback.
         Dictionary<StatEventParam, string> values = new Dictionary<StatEventParam, string>();
         values.Add(StatEventParam.Video_Type, _curVideoAdId.ToString());
         StatManager.instance.Event(StatEvent.VideoLoadFailed, values);
@@ -268,8 +301,8 @@
     {
         base.ShowAd(adId, showCallback);
 
-        // Id and callback are stored even when nothing is loaded; in that case only a log line is
-        // written and no callback fires.
+        // Id and callback are stored even when nothing is loaded; in that case a log line is
+        // written, a failed load may be retried and no show callback fires.
         _curVideoAdId = adId;
         _showCallback = showCallback;
 
@@ -280,15 +313,62 @@
         else
         {
             Debug.Log("not loaded can't show!!!");
-        }
-    }
-
-    /// <summary>
-    /// The id is ignored; this reports whether the single rewarded video is loaded.
+            RetryFailedVideoLoad();
+        }
+    }
+
+    /// <summary>
+    /// The id is ignored; this reports whether the single rewarded video is loaded. When it is not
+    /// and the last load failed, the check may also start a retry.
     /// </summary>
     public override bool HasVideo(string id)
     {
-        return rewardBasedVideo.IsLoaded();
+        bool loaded = rewardBasedVideo.IsLoaded();
+        if (!loaded)
+        {
+            RetryFailedVideoLoad();
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Records the time of a failed video load and lengthens the wait before the next retry, up to
+    /// MaxVideoRetryDelay.
+    /// </summary>
+    private void MarkVideoLoadFailed()
+    {
+        if (_videoRetryDelay == 0)
+        {
+            _videoRetryDelay = FirstVideoRetryDelay;
+        }
+        else
+        {
+            _videoRetryDelay = Math.Min(_videoRetryDelay * 2, MaxVideoRetryDelay);
+        }
+        _videoLoadFailedTime = System.Environment.TickCount;
+        _videoLoadFailed = true;
+    }
+
+    /// <summary>
+    /// Requests the video again with the current id and load callback if the last load failed and
+    /// the retry delay has passed. Does nothing while a request is still running.
+    /// </summary>
+    private void RetryFailedVideoLoad()
+    {
+        if (!_videoLoadFailed)
+        {
+            return;
+        }
+
+        // TickCount wraps around, so compare the elapsed time and not an absolute deadline.
+        int elapsed = unchecked(System.Environment.TickCount - _videoLoadFailedTime);
+        if (elapsed < _videoRetryDelay)
+        {
+            return;
+        }
+
+        Debug.Log("Retry video load after " + elapsed + " ms");
+        LoadAd(_curVideoAdId, _videoLoadCallback);
     }
 
     public override void LoadAd(int adId, AdPreloadCallback preloadCallback)
@@ -296,6 +376,9 @@
         base.LoadAd(adId, preloadCallback);
         _curVideoAdId = adId;
         _videoLoadCallback = preloadCallback;
+        // This request replaces any pending retry; it is cleared first so that a failure of the
+        // new request is not lost.
+        _videoLoadFailed = false;
 
         RequestRewardBasedVideo();
     }
